Saving the organization settings to the local cache currently depends on every logo being reachable. If one logo download throws, the whole batch is dropped and zero is reported, so settings unrelated to images never reach the cache. A logo failure should only affect that logo. All settings should still be saved and counted, and an organization whose download fails or yields no image should keep the logo already cached for it, if there is one. Each download that throws should be logged with the organization it belongs to. Settings without a logo URL should behave as today.

BulkInsertUpdate walks the incoming list, turns a blank Organization into an empty string, and downloads a logo for each setting whose OrganiztionLogo1URL is filled in. Only after that loop does it hand the list to BulkInsert. The download call sits directly in the loop with nothing around it, and the comment above it states the consequence: if a download throws, the whole batch is skipped and 0 is returned after logging.

That is the wrong trade. The logo is a decoration on the row, while the rest of the row is configuration that the application wants. An image host that is down, or a URL mistyped for one organization, has no bearing on whether the other values are valid. Yet today a single bad image stops every organization's settings from being saved, including those whose own logo has already arrived.

Take three settings for organizations 1, 2 and 3, all with URLs, where the image for 2 cannot be fetched. Under the present lines the logo for 1 is downloaded, the call for 2 throws, the loop ends, 3 is never attempted, BulkInsert is never reached and the caller gets 0. With the failure contained, 1 and 3 receive their fresh images, 2 goes through the fallback, and all three models are passed to BulkInsert, whose result is what the caller gets.

The first decision is where to stop the exception. It has to be inside the loop, around one download, because anything wider takes the other settings down with it. I put that into a small private method, TryDownloadLogo, which answers whether an image was obtained. It catches Exception, as broad as the handling already described for the batch, since I can't tell from here which types DownloadLogoImage lets out, and for this purpose the type makes no difference.

The second decision is what to store when no image arrives. Leaving the failing setting out of the batch would be simple, but it would lose the very configuration I want to protect. Saving it with no image is better, but it has a cost of its own: if BulkInsert replaces an existing row, which the method's name suggests and which is probably so, a temporary network fault would wipe a logo that was cached perfectly well. So the setting takes over the image already stored for the same organization.

For that I need the rows as they are before the insert. Get already returns the whole table when called without a model, so there is no need for a second way of reading it. I only want to pay for that read when a download has failed, so the list starts as null and is filled on the first failure, then reused for later failures in the same batch. Get returns null when its read throws, and I turn that into an empty list. This means an unreadable cache simply offers no old logo, and the table is not read again for each further failure.

KeepStoredLogo matches on OrganizationId, not on Id. The settings come from the server, and Id is the local row key, so an incoming model can't be relied on to carry the right one. I look only at rows that actually hold an image and take the last match. If an organization should ever have more than one row, an empty one then can't hide a usable logo, and the later row is the more likely to be recent.

There is a second way to end up without an image: DownloadLogoImage may return null instead of throwing. Today that null is assigned straight to OrgLogoImageBinary and saved. I treat it as the same failure, because the result for the user is identical. For example, if organization 5 has a cached logo and the download returns null, the present lines pass a model with a null image to BulkInsert, while the new ones pass the cached image. An empty but non-null result still counts as a download, since I have no grounds for judging image content here.

When nothing is cached either, the model keeps whatever OrgLogoImageBinary it arrived with, most likely null, and is saved like that. This matters because some refresh paths call Clear on this table. If they do so before saving, there is no old logo to fall back on and the organization goes without one until a later refresh succeeds. That is still far better than having no settings at all, and the order of those calls is worth checking separately, not something to solve here.

I considered reusing the old image only when the URL has not changed. An organization that replaces its logo while the download is failing would then show nothing instead of its earlier logo. The earlier one seems the kinder choice for a short period, and the next successful download overwrites it anyway. A setting whose URL is blank never enters this branch, so removing a logo on the server is not undone by the fallback.

The visible effects for callers are small. The step-by-step fetch and the session-based fetch both pass the fetched list in and keep the returned number, and that number now reflects the rows BulkInsert reports even when a logo was missing. A throwing download is logged through LogError with the same false flag, but the text now begins with the organization's id, because one batch can produce several such entries and a bare exception message would not say which URL to look at. A null result writes no entry, as is the case at that call today.

One cost is worth naming. A batch used to end at the first failure, whereas now every remaining logo is attempted. With no connection to the image host, each setting may wait for its own timeout. The number of organizations per installation is probably small, and giving up after the first failure would bring back the dependence between unrelated settings, so I accept the wait.

A test should pin down a mixed batch: one reachable logo, one unreachable, and one setting with no URL, expecting all three rows to be present and the returned count to match. A second should store a logo for an organization, save the same organization with an unreachable URL and a changed ordinary field, and expect the new field value alongside the old image. A third should run the unreachable case against an empty table and expect the row without a logo. The comments describing the skipped batch have to change too, since they would otherwise describe behaviour that no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Caches the organization settings from the server in the local OrganizationSetting table. Fetch
  * retrieves the settings, and BulkInsertUpdate prepares each one, downloading its logo image so
- * the bytes are stored with the row. InsertUpdate, Get, Delete and Clear work on single rows or
- * the whole table.
+ * the bytes are stored with the row. A logo that cannot be downloaded does not hold back the
+ * settings: the image already cached for that organization is carried over instead. InsertUpdate,
+ * Get, Delete and Clear work on single rows or the whole table.
  */
 using DORVERIX.Entities;
 using System;
@@ -13,21 +14,38 @@
     public class OrganizationSetting
     {
         private const string TABLE_NAME = "OrganizationSetting";
+
+        /// <summary>
+        /// Saves all settings of the list together with their logo images and returns the count
+        /// reported by the insert. A logo that cannot be downloaded affects only its own setting,
+        /// which is saved with the image cached earlier for the same organization, if there is one.
+        /// </summary>
         public int BulkInsertUpdate(List<OrganizationSettingModel> list)
         {
             int count = 0;
             try
             {
+                // The rows cached before this save. They are read only once a download has failed.
+                List<OrganizationSettingModel> storedSettings = null;
+
                 foreach (OrganizationSettingModel model in list)
                 {
                     // A blank or whitespace Organization is stored as an empty string.
                     if (string.IsNullOrWhiteSpace(model.Organization)) model.Organization = "";
                     if (!string.IsNullOrWhiteSpace(model.OrganiztionLogo1URL))
                     {
-                            // The logo is downloaded once per setting that has a URL, before the
-                            // insert. If a download throws, the whole batch is skipped and 0 is
-                            // returned after logging.
-                            model.OrgLogoImageBinary = Classes.CommonMethods.DownloadLogoImage(model.OrganiztionLogo1URL);
+                        // The logo is downloaded once per setting that has a URL, before the
+                        // insert. If that fails, the setting stays in the batch and takes over
+                        // the cached logo, which the insert could otherwise overwrite.
+                        if (!TryDownloadLogo(model))
+                        {
+                            if (storedSettings == null)
+                            {
+                                // Get returns null when the read throws; that counts as no cache.
+                                storedSettings = Get() ?? new List<OrganizationSettingModel>();
+                            }
+                            KeepStoredLogo(model, storedSettings);
+                        }
                     }
                 }
                 count = Zentanor.RennoVo.SQLiteManager.SQLite.BulkInsert(TABLE_NAME, list);
@@ -40,6 +58,30 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Downloads the logo of one setting into the model. Returns false when the download throws,
+        /// which is logged, or when it yields no image; the model is then left as it was.
+        /// </summary>
+        private bool TryDownloadLogo(OrganizationSettingModel model)
+        {
+            try
+            {
+                var logo = Classes.CommonMethods.DownloadLogoImage(model.OrganiztionLogo1URL);
+                if (logo == null)
+                    return false;
+
+                model.OrgLogoImageBinary = logo;
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Several logos of one batch can fail, so the entry names the organization.
+                string error = "Organization " + model.OrganizationId + ": " + e.Message;
+                Classes.CommonMethods.LogError(error, "OrganizationSetting.TryDownloadLogo()", false);
+                return false;
+            }
         }
 
         /// <summary>
@@ -85,6 +127,20 @@
             // Rows are deleted by OrganizationId rather than by Id.
             int count = Zentanor.RennoVo.SQLiteManager.SQLite.Delete(new OrganizationSettingModel { OrganizationId = id });
             return count;
+        }
+
+        /// <summary>
+        /// Copies the cached logo of the same organization into the model. Without a cached logo
+        /// the model is left as it is.
+        /// </summary>
+        private void KeepStoredLogo(OrganizationSettingModel model, List<OrganizationSettingModel> storedSettings)
+        {
+            // Settings from the server are matched by OrganizationId, as Id is the local row key.
+            OrganizationSettingModel previous = storedSettings.FindLast(s =>
+                s.OrganizationId == model.OrganizationId && s.OrgLogoImageBinary != null);
+
+            if (previous != null)
+                model.OrgLogoImageBinary = previous.OrgLogoImageBinary;
         }
 
         /// <summary>
